A job bill detail document row whose Thumbnail cell is DBNull is lost as a whole when it is read. The cast throws, so the JobBillCode, ShopCode and FilePath stored in that row never reach the caller. Such a row should load as a document with a null Thumbnail and its other values intact. It should also be possible to insert that document again with the thumbnail stored as database null. Rows that hold thumbnail bytes must behave as before. Callers may now receive documents without a thumbnail, and those documents still fail Ready4Commit.

When a DataRow is converted, the Thumbnail cell is read with a direct cast to byte[]. ADO.NET represents a database null as DBNull.Value, which is an object of its own type, so the cast throws an InvalidCastException. The comment above the cast says that this drops the row. The thumbnail is only a preview, yet its absence costs the caller FilePath and everything else in the row.

The lines around the cast do not treat all columns equally strictly. ShopCode goes through StoneConvert with fallback 0, and FilePath uses ToString, which gives an empty string for DBNull. The two Guid columns are strict, and I think rightly so, because a document without an Id or a detail link cannot be identified. A missing thumbnail belongs with the tolerant group. The model also has a value for it already: mThumbnail starts as null, and a null array fails Ready4Commit.

I considered substituting an empty array for DBNull, since Ready4Commit rejects that as well. However, a zero-length array can also be genuine stored data, and merging the two would lose the difference when the document is written back. Null keeps them apart. I also want to accept only DBNull. If I used an "as" cast, a cell of the wrong type, such as a string, would quietly become a missing thumbnail, while today it throws. ReadThumbnail therefore tests for DBNull.Value and otherwise performs the same cast.

Take a row with valid Guids, FilePath "docs/a.pdf" and a DBNull Thumbnail. Under the present lines the cast throws before ShopCode and FilePath are even read, and the row yields null. With the new lines, ReadThumbnail returns null, the conversion carries on, and the document has a null Thumbnail and FilePath "docs/a.pdf". For a row whose cell holds the three bytes 1, 2, 3, both versions assign that same array.

Once such a document can exist in memory, the insert side has to cope with it too. The present parameter is built as new SqlParameter("Thumbnail", this.mThumbnail). With a null array its Value is a null reference, which SqlClient does not send as a database null; the server then complains that @Thumbnail was not supplied. Passing DBNull.Value to that same constructor is not enough, because SqlClient cannot infer a binary type from it and falls back to nvarchar, which SQL Server does not implicitly convert to varbinary. So CreateThumbnailParameter states SqlDbType.VarBinary and sets Value to the array or to DBNull.Value. VarBinary is also what SqlClient infers from a byte[], so thumbnails that are present are sent with the same type as now.

Whether the insert then succeeds depends on the table definition, which still has to be checked. If the column accepts nulls, the row is stored as it was read. If it does not, the server rejects the null explicitly, which is at least an accurate error. I do not want to invent bytes to get around that. Ready4Commit also stays as strict as it is: a newly created document still needs a thumbnail, and one loaded without it reports that it is not ready.

Callers can notice the difference. One caller returns the Thumbnail of the first document in a list, and another returns the FilePath of the first document. The second gains directly, because a path that used to vanish is now available. The first can now receive null if the leading document has no thumbnail, where the row was probably left out of the list before. Null is already a possible value of that property, but the code that displays the image should be checked for it.

A test should convert a row with a DBNull Thumbnail and assert a non-null document, a null Thumbnail and an unchanged FilePath. A second should confirm that a zero-length array stays zero-length and that a string in the cell still yields null for the row. On the insert side, the Thumbnail parameter should have type VarBinary in every case, with DBNull.Value for a null array and the same array instance otherwise. The parameter name must remain "Thumbnail", since the values bind by name.

@@ -36,7 +36,8 @@
         /// </summary>
         private Guid mJobBillDetailId;
         /// <summary>
-        /// Starts null, and a null or zero-length array fails Ready4Commit.
+        /// Starts null, and stays null for a row stored without a thumbnail. A null or zero-length
+        /// array fails Ready4Commit.
         /// </summary>
         private byte[] mThumbnail;
         /// <summary>
@@ -136,8 +137,9 @@
                 m.Id = new Guid(row["Id"].ToString());
                 m.JobBillCode = row["JobBillCode"].ToString();
                 m.JobBillDetailId = new Guid(row["JobBillDetailId"].ToString());
-                // A DBNull Thumbnail cell makes this direct cast throw as well, dropping the row.
-                m.Thumbnail = (byte[])row["Thumbnail"];
+                // A DBNull Thumbnail cell gives a null thumbnail, so the file path and the other
+                // values of the row are still loaded.
+                m.Thumbnail = ReadThumbnail(row["Thumbnail"]);
                 m.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
                 m.Sys4Version = (Int64)row["Sys4Version"];
                 // ShopCode uses StoneConvert with fallback 0, while FilePath uses ToString, which
@@ -202,6 +204,17 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 读取缩略图（数据库空值返回null）
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static byte[] ReadThumbnail(object cell) {
+            // Only DBNull counts as a missing thumbnail. A zero-length array is returned as it is,
+            // and a cell of any other type still fails the cast.
+            if (cell == DBNull.Value) return null;
+            return (byte[])cell;
+        }
         #endregion 静态方法
 
         #region 数据操作
@@ -224,7 +237,7 @@
             return new SqlParameter[] { new SqlParameter("Id", this.mId), 
 						new SqlParameter("JobBillCode", this.mJobBillCode),
 						new SqlParameter("JobBillDetailId", this.mJobBillDetailId),
-						new SqlParameter("Thumbnail", this.mThumbnail),
+						this.CreateThumbnailParameter(),
 						new SqlParameter("Sys4CreateTime", this.mSys4CreateTime),
 						new SqlParameter("Sys4Version", this.mSys4Version),
 						new SqlParameter("ShopCode", this.mShopCode),
@@ -261,6 +274,26 @@
             // parameter.
             return "[Id]=@PK_Id";
         }
+
+        /// <summary>
+        /// 获取缩略图参数（无缩略图时写入数据库空值）
+        /// </summary>
+        /// <returns></returns>
+        private SqlParameter CreateThumbnailParameter() {
+            // The type is stated because it cannot be inferred from DBNull, which would be sent as
+            // nvarchar and be refused by a binary column.
+            SqlParameter parameter = new SqlParameter("Thumbnail", SqlDbType.VarBinary);
+            if (this.mThumbnail == null)
+            {
+                // A null reference would leave @Thumbnail unsupplied, so DBNull is sent instead.
+                parameter.Value = DBNull.Value;
+            }
+            else
+            {
+                parameter.Value = this.mThumbnail;
+            }
+            return parameter;
+        }
         #endregion 数据操作
     }
     #endregion 工单明细（文档明细）
